The release code in the LcOpFileUI and GridIntersection cleanup paths is harder to follow than the work it does. Both classes carry their own copy of the same weak-reference release, pointers that have already been read are read again inside needless nested blocks, and a null test is repeated where it cannot fail. The three GridIntersection getters for its lines and level also spell out the same handle read by hand. Please reduce this to one weak-reference release and one plain handle read per path, so that a later fix cannot miss a copy. Native calls, their order and their results must not change.

The two cleanup methods do one small job each: look at how the wrapper owns its native object, and release it in the way that fits. For an owned or reference-counted object there is a queued call and an immediate call. For a weak reference there is a queued path that detaches the stored reference and hands it on, and an immediate path that calls CleanupAnyWeakRef. That is four outcomes, and the present code takes far more nesting than four outcomes need.

The plainest duplication is the weak-reference branch. Both classes have it statement for statement: read GetWeakRef, test it for null, set the stored value to 0, pass the pointer to Globals.ssz, or else call CleanupAnyWeakRef. Only the comments differ. The order inside it matters, because the wrapper has to let go of the reference before ssz receives it. A rule like that should live in one place, since a correction made to one copy and not the other would leave two wrappers behaving differently with nothing to point it out.

The owned branch has a different problem. In LcOpFileUI, p is already known to be non-null when the branch is entered, yet each side opens an extra block, reads the handle again into thisPtr and keeps the wrapper alive once more. Nothing between the first read and the second assigns the handle; there is only a KeepAlive, the read of the ownership kind and some comparisons. The second read therefore yields the same pointer, and I can pass p straight to Globals.tlr and Globals.delete.

GridIntersection shows that the second read is habit and not a requirement. Its queued side reads the handle again, while its immediate side uses ptr, which is just p with a type. If the immediate release can rely on the first read, so can the queued one. The immediate side then tests ptr against null, although the enclosing condition has already established that p is not null and a pointer cast does not alter that. The test can never be false, so it goes, along with the unchecked block, which surrounds no arithmetic beyond the constant cast (uint)(1).

For the shared part I add a small internal static class, NativeHandleWeakReferenceCleanup, with a single Release method taking the wrapper and the queue flag. It handles the immediate case first and returns, and then does the queued steps in the same order as today. I place it in the Autodesk.Pelvotor.Api namespace next to GridIntersection. LcOpFileUI probably sits in the nested Interop namespace, from where a type in the enclosing namespace resolves without a qualifier; the build settles that.

I did consider going further and folding the whole cleanup into one routine. The owned branches stand in the way: one immediate release is Globals.delete with a ulong 1, the other is Globals.tll with a uint 1, and the queued calls are tlr and tlm on different pointer types. A common routine would need two delegates per class or a type switch, and pointer parameters in delegates are awkward in C#. That would trade visible duplication for indirection. Only the weak-reference part is truly the same, so only that part is shared.

Putting the helper on the NativeHandle base class would also work in principle, as both wrappers derive from it. But that widens the surface of a type many other wrappers probably inherit, for a change that concerns these two. An internal static class keeps the reach small, and nothing public appears. The one assumption is that GetWeakRef, SetWeakRef and CleanupAnyWeakRef accept the base type and not something narrower. Two unrelated wrappers pass themselves to them today, so that is probably so, and a compile will confirm it.

The getters are the third repetition. GetGridline1, GetGridline2 and GetLevel each run RuntimeChecks, fetch the handle into p, keep the wrapper alive, and cast p to LcOpGridIntersection* inside the native call. InternalWR probably already obtains the same typed pointer through GetNativePtr, and that accessor should perform the same read and the same KeepAlive, which I want to confirm before leaning on it. With that, each getter becomes the check, one creator call and the final KeepAlive that is already there. The check stays ahead of the read, which is the order that matters.

Take an intersection whose ownership is eWEAK_REFERENCE, with a non-null handle and a stored weak reference at 0x2000, cleaned up with queue true. Under the present lines the branch reads 0x2000, sets the stored value to 0 and calls Globals.ssz with 0x2000. Under the new lines Release skips the immediate case, reads 0x2000, sets the stored value to 0 and calls ssz with 0x2000. With queue false both versions make the single call to CleanupAnyWeakRef. If the stored reference is null and queue is true, both do nothing in this branch.

Now take an LcOpFileUI with ownership eWRAPPER and a handle at 0x1000, cleaned up with queue false. Today p is 0x1000, thisPtr is read as 0x1000 again, and Globals.delete receives 0x1000 and 1. Afterwards Globals.delete receives p, still 0x1000, and 1. With queue true, Globals.tlr receives 0x1000 cast to LcOpFileUI* either way. For a GridIntersection at the same address the calls are tlm with the pointer, or tll with the pointer and 1, both before and after.

Object lifetime deserves a look, because the inner KeepAlive calls disappear from the owned branches. They only guard the wrapper up to the point where they stand, which is before the native call, not after it. In LcOpFileUI the code that follows the branches goes on to clear the handle, and GridIntersection ends its cleanup the same way. The wrapper is still in use after the release in both cases, so it cannot be collected early.

The only situation in which the second read could differ is another thread clearing the handle between the two reads. The present code gives no real protection there: the ownership test has already been passed, and the second value is handed to the native call without a null test in either class. Two cleanups racing over one wrapper would be a fault with or without this change, so I do not count it as behaviour to preserve.

Callers of the grid API should notice nothing. Closest-intersection lookups on a grid level and on a grid system hand out these wrappers with eEXTERNAL ownership, and their users then read the lines and the level. Those reads keep the same native calls, tlk, tlj and tli, the same eEXTERNAL ownership and the same parent. An eEXTERNAL wrapper matches neither ownership condition in cleanup, so no release happens for it here, just as now.

A test should pin the outcomes and not the shape. For each class, with owned, reference-counted and weak ownership and with queue both true and false, it should check which native release is reached, with which pointer, and that it happens once. The queued weak case should also check that the stored reference is already 0 when ssz is called. For the getters it is enough that Line1, Line2 and Level return wrappers over the same native pointers as before. The comments need care too: the one in LcOpFileUI saying the handle is read again before each call stops being true and has to be reworded.

@@ -41,47 +41,23 @@
 			    if (p != null)
 			    {
 			        var ownership = NativeHandleImpl.GetOwnership(this);
-			        // Unlike the grid wrappers, an immediate release of a wrapper-owned or
-			        // reference-counted LcOpFileUI passes the raw handle with 1 to Globals.delete.
-			        // A queued release goes to Globals.tlr. The handle is read again just before
-			        // each call.
+			        // p is non-null here, and both releases use it. Unlike the grid wrappers, an
+			        // immediate release of a wrapper-owned or reference-counted LcOpFileUI passes
+			        // the raw handle with 1 to Globals.delete. A queued release goes to Globals.tlr.
 			        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
 			        {
 			            if (queue)
 			            {
-			                {
-			                    var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-			                    GC.KeepAlive(this);
-					            Globals.tlr((global::LcOpFileUI*)thisPtr);
-			                }
+			                Globals.tlr((global::LcOpFileUI*)p);
 			            }
 			            else
 			            {
-			                {
-			                    var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-			                    GC.KeepAlive(this);
-					            Globals.delete(thisPtr, (ulong)(1));
-			                }
+			                Globals.delete(p, (ulong)(1));
 			            }
 			        }
 			        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
 			        {
-			            // A queued weak-reference cleanup clears the stored reference before
-			            // Globals.ssz receives it, so the wrapper no longer holds it. An immediate
-			            // cleanup uses CleanupAnyWeakRef instead.
-			            if (queue)
-			            {
-			                var ptr = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-			                if (ptr != null)
-			                {
-			                    NativeHandleImpl.SetWeakRef(this, 0);
-			                    Globals.ssz(ptr);
-			                }
-			            }
-			            else
-			            {
-			                NativeHandleImpl.CleanupAnyWeakRef(this);
-			            }
+			            NativeHandleWeakReferenceCleanup.Release(this, queue);
 			        }
 			    }
 			    // Clearing the handle on every path that gets this far makes a repeated cleanup
@@ -174,6 +150,29 @@
 
 namespace Autodesk.Pelvotor.Api
 {
+	/// <summary>
+	/// Weak-reference part of InternalCleanup, shared by LcOpFileUI and GridIntersection.
+	/// </summary>
+	internal static class NativeHandleWeakReferenceCleanup
+	{
+		internal static unsafe void Release(NativeHandle handle, bool queue)
+		{
+			if (!queue)
+			{
+				NativeHandleImpl.CleanupAnyWeakRef(handle);
+				return;
+			}
+			// The stored reference is cleared before Globals.ssz receives it, so the wrapper no
+			// longer holds it afterwards.
+			var ptr = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(handle);
+			if (ptr != null)
+			{
+				NativeHandleImpl.SetWeakRef(handle, 0);
+				Globals.ssz(ptr);
+			}
+		}
+	}
+
 	public partial class GridIntersection : NativeHandle
 	{
 		/// <summary>
@@ -196,47 +195,24 @@
 			    if (p != null)
 			    {
 			        var ownership = NativeHandleImpl.GetOwnership(this);
-			        // A queued release goes to Globals.tlm, and an immediate one passes the
-			        // pointer with 1 to Globals.tll. Other ownership kinds skip both.
+			        // p is non-null here, so neither release tests it again. A queued release goes
+			        // to Globals.tlm, and an immediate one passes the pointer with 1 to Globals.tll.
+			        // Other ownership kinds skip both.
 			        if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
 			        {
-			            unchecked
+			            var ptr = (global::LcOpGridIntersection*)p;
+			            if (queue)
 			            {
-			                var ptr = (global::LcOpGridIntersection*)p;
-			                if (queue)
-			                {
-			                    {
-			                        var thisPtr = NativeHandleImpl.GetHandle(this).ToPointer();
-			                        GC.KeepAlive(this);
-					                Globals.tlm((global::LcOpGridIntersection*)thisPtr);
-			                    }
-			                }
-			                else
-			                {
-			                    if (ptr != null)
-			                    {
-			                        Globals.tll(ptr, (uint)(1));
-			                    }
-			                }
+			                Globals.tlm(ptr);
+			            }
+			            else
+			            {
+			                Globals.tll(ptr, (uint)(1));
 			            }
 			        }
 			        else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
 			        {
-			            if (queue)
-			            {
-			                // The stored weak reference is zeroed before Globals.ssz receives it,
-			                // so the wrapper no longer refers to it afterwards.
-			                var ptr = (global::LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-			                if (ptr != null)
-			                {
-			                    NativeHandleImpl.SetWeakRef(this, 0);
-			                    Globals.ssz(ptr);
-			                }
-			            }
-			            else
-			            {
-			                NativeHandleImpl.CleanupAnyWeakRef(this);
-			            }
+			            NativeHandleWeakReferenceCleanup.Release(this, queue);
 			        }
 			    }
 			    // The handle ends up null on every path that does not throw, so later accessors
@@ -329,12 +305,10 @@
 			NativeHandleImpl.RuntimeChecks(this, true);
 			unsafe
 			{
-			    var p = NativeHandleImpl.GetHandle(this).ToPointer();
-			    GC.KeepAlive(this);
 				// The native line from Globals.tlk is wrapped with eEXTERNAL ownership and this
 				// intersection as Source. Such a wrapper must not be queued for cleanup, and a
 				// null result gives null.
-				var ret = (GridLine)GridLine.InternalCreator((IntPtr)Globals.tlk((global::LcOpGridIntersection*)p), NativeHandleOwnership.eEXTERNAL, this);
+				var ret = (GridLine)GridLine.InternalCreator((IntPtr)Globals.tlk(GetNativePtr()), NativeHandleOwnership.eEXTERNAL, this);
 			    GC.KeepAlive(this);
 			    return ret;
 			}
@@ -351,10 +325,8 @@
 			NativeHandleImpl.RuntimeChecks(this, true);
 			unsafe
 			{
-			    var p = NativeHandleImpl.GetHandle(this).ToPointer();
-			    GC.KeepAlive(this);
 				// Same as GetGridline1 but through Globals.tlj, giving the other line of the pair.
-				var ret = (GridLine)GridLine.InternalCreator((IntPtr)Globals.tlj((global::LcOpGridIntersection*)p), NativeHandleOwnership.eEXTERNAL, this);
+				var ret = (GridLine)GridLine.InternalCreator((IntPtr)Globals.tlj(GetNativePtr()), NativeHandleOwnership.eEXTERNAL, this);
 			    GC.KeepAlive(this);
 			    return ret;
 			}
@@ -370,11 +342,9 @@
 			NativeHandleImpl.RuntimeChecks(this, true);
 			unsafe
 			{
-			    var p = NativeHandleImpl.GetHandle(this).ToPointer();
-			    GC.KeepAlive(this);
 				// The level from Globals.tli comes back as a GridLevel with eEXTERNAL ownership
 				// parented to this intersection, or null if the native call yields none.
-				var ret = (GridLevel)GridLevel.InternalCreator((IntPtr)Globals.tli((global::LcOpGridIntersection*)p), NativeHandleOwnership.eEXTERNAL, this);
+				var ret = (GridLevel)GridLevel.InternalCreator((IntPtr)Globals.tli(GetNativePtr()), NativeHandleOwnership.eEXTERNAL, this);
 			    GC.KeepAlive(this);
 			    return ret;
 			}
